The measurement layout drawing can only be mirrored by dragging the orientation slider. Code that hosts the panel can neither read which way round it is drawn nor choose it. Make the orientation readable and settable, so a host can restore the user's arrangement.

The drawing has two arrangements, and OnSlValueChanged switches between them when SlOrientation sits exactly on its Minimum or Maximum. Nothing public next to SelectedPositionChanged and FinishStatusGetter reports the orientation or lets a caller set it. The SiteVSWR control panel already exposes this panel through its MeasurementLayoutPanel property, so a host can reach the panel and just lacks a member to use. I will add a bool property, IsMirrored, which is true for the maximum arrangement.

The tempting getter is a plain comparison of the slider value with Maximum, but that is wrong between the ends. The handler's own comment says in-between values leave the layout as it is. Suppose the range is 0 to 10 and the user drags to 10 and back to 5: the antenna is still on the left, yet the comparison says not mirrored. So I will keep a field, m_mirrored, and set it in the two branches that move the elements. At 5 it then still reads true, and it becomes false only at 0.

For the setter I prefer moving the slider to the matching end over placing the elements directly. That keeps the thumb and the drawing in agreement and leaves the coordinates in one place. It relies on the slider's ValueChanged being wired to OnSlValueChanged in the markup, which the signature suggests but which I should check. Assigning true with the slider at 5 takes it to 10 and runs the maximum branch. Assigning the end where the slider already rests raises no change and needs none, since the field already matches.

The field starts as false, which assumes the markup opens in the minimum arrangement; that is probably so, but it also needs checking. A test should set the property to true and find the antenna's Canvas.Left at 12, set it to false and find 220, and confirm that a halfway slider value keeps the last reading in both directions. Dragging by hand moves the elements just as it does today.

@@ -144,6 +144,24 @@
 			set;
 		}
 		public event DataChangedHandler<SiteVSWRPositions> SelectedPositionChanged;
+		private bool m_mirrored;
+		/// <summary>
+		/// True while the drawing shows the layout of the slider's maximum, with the antenna on the
+		/// left. In between the slider's ends this keeps the layout that was drawn last. Setting it
+		/// moves the slider to the matching end.
+		/// </summary>
+		public bool IsMirrored
+		{
+			get
+			{
+				return m_mirrored;
+			}
+			set
+			{
+				// The slider's change handler moves the elements and updates m_mirrored.
+				SlOrientation.Value = value ? SlOrientation.Maximum : SlOrientation.Minimum;
+			}
+		}
 		private void OnPositionChanged(object sender, RoutedEventArgs e)
 		{
 			var button = sender as RadioButton;
@@ -223,6 +241,7 @@
 			// side to the left, and the tops of the left and right buttons are swapped.
 			if (SlOrientation.Value == SlOrientation.Minimum)
 			{
+				m_mirrored = false;
 				SElipse.SetValue(Canvas.LeftProperty, 10.0);
 				// NaN leaves Canvas.Left unset for both lines in this layout.
 				SLineH.SetValue(Canvas.LeftProperty, double.NaN);
@@ -241,6 +260,7 @@
 			}
 			else if (SlOrientation.Value == SlOrientation.Maximum)
 			{
+				m_mirrored = true;
 				SElipse.SetValue(Canvas.LeftProperty, 123.0);
 				SLineH.SetValue(Canvas.LeftProperty, 13.0);
 				SLineV.SetValue(Canvas.LeftProperty, 114.0);
